The rules for how a level button looks in each lock state are written out more than once. Setting the lock state, unlocking a level and marking a level unlockable each carry their own copy of which icons show or what the cost label says. Anyone changing the look of a locked button has to find and match every copy, and a missed one leaves buttons that differ depending on how they reached the same state. Each rule should be stated once. Nothing a caller sees may change, including which of text and visibility each operation touches.

The lock state of a button drives two separate things: the text of the cost label, and which of the level icon, lock icon, coin icon and cost label are enabled. SetLevelLockState stores the state and then does both. UnlockLevel stores UNLOCKED and then does only the visibility part, with literal true and false values. SetUnlockable stores UNLOCKABLE and does only the text part. So both rules exist twice, once in general form and once worked out by hand for a single state.

The two versions agree today, which is why this is a cleanup and not a bug fix. The visibility rule says the level icon is enabled only when the state is UNLOCKED and the other three elements are enabled only when it is not. Put UNLOCKED into that and the result is true, false, false, false, exactly the four literals in UnlockLevel. Likewise the text rule gives "?" for LOCKED and the cost for anything else, so UNLOCKABLE gives the cost, which is what SetUnlockable writes. Nothing holds the copies together, though, and a new rule for the coin icon, say, would have to be made in two methods.

The most obvious shortcut is to have UnlockLevel and SetUnlockable simply call SetLevelLockState with their own state. I reject that because the three methods deliberately differ in reach. The comment in UnlockLevel says it leaves the cost label text alone and only hides it, and the comment in SetUnlockable says icon visibility is left as it was. Delegating would make the first rewrite the text and the second switch icons. Either might be harmless or even welcome, but it is a behaviour change, and this work should not bring one in unannounced.

What fits is to split along the line the code already has. One private method, RefreshCostText, writes the label text from the stored state, and another, RefreshLockVisibility, enables or disables the four elements from the stored state. SetLevelLockState stores the state and calls both, UnlockLevel calls only the visibility one, and SetUnlockable calls only the text one. Each public method then reads as a statement of what it touches, and the existing comments about their limits remain true as written.

Both helpers read lockedState and take no parameter. For the text rule this means the LOCKED comparison has to look at the field where it now looks at the state argument. That is equivalent, because SetLevelLockState assigns the argument to the field before anything else happens, and the other two methods also assign the field first. Reading the field also removes the chance of a helper being handed a state that differs from the stored one. The ordering does matter: a call placed ahead of the assignment would paint the previous state, so the assignment stays as the first statement in all three.

Inside the visibility helper I work out the comparison with UNLOCKED once, in a local, and use it or its negation for the four elements. At present the same comparison is spelled out four times, once with equality and three times with inequality, and the reader has to check that they all name the same constant. I move the comment explaining the rule above the method, since it describes all four elements and not just the level icon it currently sits beside.

Take a button with an unlockCost of 250. Under the present lines, SetLevelLockState with LOCKED sets the label to "?", disables the level icon and enables the lock icon, coin icon and label. A following UnlockLevel enables the level icon and disables the other three, while the label text stays "?" out of sight. With the new lines, the first call goes through both helpers and gives the same values, and the second goes only through RefreshLockVisibility, where the local is true, so the four flags match and the "?" is still there.

The less comfortable sequence is UnlockLevel followed by SetUnlockable on that same button. Today the label text becomes "250" but the label stays disabled and the level icon stays enabled, because SetUnlockable never touches visibility. The new lines give the same outcome, as only RefreshCostText runs. Whether anyone relies on that is doubtful, but it is a question of its own and I keep it as it is.

Every element keeps its own null check inside the helpers, so a button lacking, for example, a coin icon still updates the rest. The text is still written before visibility changes in SetLevelLockState. The public method names and signatures do not move, and LevelPage, which holds an array of these buttons and picks among the LevelLockedState values, needs no adjustment.

A test should pin the three kinds of reach more than the individual flags. For each state passed to SetLevelLockState it should check the text and all four enabled values. Then it should check that UnlockLevel after LOCKED leaves "?" in place while hiding the label, and that SetUnlockable after LOCKED turns "?" into the cost with all four enabled values unchanged. A button with one element missing is worth a case too, since the null checks now serve more than one caller.

@@ -136,9 +136,16 @@
 	public void SetLevelLockState(LevelLockedState state)
 	{
 		lockedState = state;
+		RefreshCostText();
+		RefreshLockVisibility();
+	}
+	
+	// Write the cost label text that belongs to the current lock state.
+	private void RefreshCostText()
+	{
 		if (uiElements.unlockCostLabel != null)
 		{
-			if (state == LevelLockedState.LOCKED)
+			if (lockedState == LevelLockedState.LOCKED)
 			{
 				// A LOCKED level hides its cost behind "?" until it becomes UNLOCKABLE.
 				uiElements.unlockCostLabel.text = "?";
@@ -148,23 +155,29 @@
 				uiElements.unlockCostLabel.text = unlockCost.ToString();
 			}
 		}
+	}
+	
+	// Show the elements that belong to the current lock state and hide the others.
+	// The level icon shows only when unlocked, while the lock icon, coin icon and cost
+	// label show in every other state.
+	private void RefreshLockVisibility()
+	{
+		bool unlocked = (lockedState == LevelLockedState.UNLOCKED);
 		if (uiElements.levelIcon != null)
 		{
-			// The level icon shows only when unlocked, while the lock icon, coin icon and cost
-			// label show in every other state.
-			uiElements.levelIcon.enabled = (lockedState == LevelLockedState.UNLOCKED);
+			uiElements.levelIcon.enabled = unlocked;
 		}
 		if (uiElements.lockIcon != null)
 		{
-			uiElements.lockIcon.enabled = (lockedState != LevelLockedState.UNLOCKED);
+			uiElements.lockIcon.enabled = !unlocked;
 		}
 		if (uiElements.coinIcon != null)
 		{
-			uiElements.coinIcon.enabled = (lockedState != LevelLockedState.UNLOCKED);
+			uiElements.coinIcon.enabled = !unlocked;
 		}
 		if (uiElements.unlockCostLabel != null)
 		{
-			uiElements.unlockCostLabel.enabled = (lockedState != LevelLockedState.UNLOCKED);
+			uiElements.unlockCostLabel.enabled = !unlocked;
 		}
 	}
 	
@@ -173,22 +186,7 @@
 	{
 		// Unlike SetLevelLockState, this does not change the cost label text, only hides it.
 		lockedState = LevelLockedState.UNLOCKED;
-		if (uiElements.levelIcon != null)
-		{
-			uiElements.levelIcon.enabled = true;
-		}
-		if (uiElements.lockIcon != null)
-		{
-			uiElements.lockIcon.enabled = false;
-		}
-		if (uiElements.coinIcon != null)
-		{
-			uiElements.coinIcon.enabled = false;
-		}
-		if (uiElements.unlockCostLabel != null)
-		{
-			uiElements.unlockCostLabel.enabled = false;
-		}
+		RefreshLockVisibility();
 	}
 	
 	// Set this level to be unlockable and display the cost.
@@ -196,9 +194,6 @@
 	{
 		// Only the state and the cost text change here; icon visibility is left as it was.
 		lockedState = LevelLockedState.UNLOCKABLE;
-		if (uiElements.unlockCostLabel != null)
-		{
-			uiElements.unlockCostLabel.text = unlockCost.ToString();
-		}
+		RefreshCostText();
 	}
 }
